C1RadialPanel can only lay its children out clockwise. Giving StartAngle a larger value than EndAngle does not reverse the order, because the two angles are simply put back in ascending order. Anyone who needs a value selector or menu that runs the other way has to reorder the items or set an angle on each one.

Add a `SweepDirection` property to the panel, settable from XAML and clockwise by default. With the counterclockwise value, automatically placed children should start at the larger end of the same range and proceed towards the smaller end. Existing layouts must not change.

The position of an automatically placed child comes from one expression, `startAngle + sectorAngle * emptyItemsCount`. The index only grows, and `sectorAngle` is the width of the range divided by the number of sectors, so each further child gets a larger angle. On a surface where y points down, a larger angle means clockwise. Nothing in that expression lets a user choose the other direction.

The natural attempt is to set `StartAngle` to 270 and `EndAngle` to 90 and expect the children to run backwards. That has no effect, because `ArrangeChildren` swaps the two values whenever the first is larger than the second. After the swap, 270 and 90 are treated exactly like 90 and 270. The user's intent is lost silently, which makes this a real gap and not just a missing convenience.

One way out would be to drop the swap and let a descending pair mean counterclockwise. I reject that because it changes what existing pages show: a panel that is configured today with 270 and 90 would suddenly reverse its items. It would also leave a full circle with no clear way to ask for the reverse order when both angles are equal. A separate option avoids both problems, and the swap can stay as it is.

For the type of the option I use the `SweepDirection` enumeration from `Windows.UI.Xaml.Media`. The platform already uses it to describe the direction of an arc, and its two values say exactly what is needed here. A boolean called something like "reverse" would be shorter, but in markup it would not tell the reader what the normal direction is. Naming the property after its type is legal C#, and the compiler resolves `SweepDirection.Counterclockwise` to the enumeration member even inside the class.

Inside `ArrangeChildren` I want the direction decided once, before the loop, and not tested again for each child. Two locals are enough: `firstAngle`, where the first sector sits, and `angleStep`, the signed distance to the next one. Clockwise they equal `startAngle` and `sectorAngle`, so the expression in the loop evaluates to the same numbers as now. Counterclockwise, the first angle is the far end of the range and the step is negative.

I keep `sectorAngle` itself positive. `halfSecongingAngle` is derived from it just below, and the comment there says that the check and arrow arcs are narrowed relative to the half-sector. A negative width would turn that geometry upside down. Direction is a matter of where sectors go, not of how wide they are, so the sign belongs only in the separate step variable.

Take a range from 90 to 270 with four sectors, which gives a `sectorAngle` of 45. The present code places the children at 90, 135, 180 and 225. With the counterclockwise value they go to 270, 225, 180 and 135. The result is a mirror image inside the same range. Starting at `startAngle` and stepping down would instead give 90, 45, 0 and -45, which mostly falls outside the range that the user asked for.

Equal start and end angles need care. In that case `availableAngles` is set to 360, while `endAngle` still equals `startAngle`. If I began at `endAngle`, a panel with both angles at 0 and four sectors would produce 0, -90, -180 and -270. Beginning at `startAngle + availableAngles` gives 360, 270, 180 and 90, the same values as an explicit range from 0 to 360. I therefore compute the far end from `availableAngles` and leave a comment that says why.

On a full circle the first child receives 360 counterclockwise, whereas clockwise it receives 0. Both are the same place on screen, so the first item does not appear to move when the direction changes. I do not fold 360 back to 0, because the sequence would then jump from 0 to 270 and no longer descend evenly. Code that reads the angle of a child should probably be checked for the assumption that it stays below 360, but this matters only to someone who opts in.

Empty slots and explicit angles keep their present meaning. `emptyItemsCount` still serves as the running sector index, and null slots still advance it, so a gap at a given position stays at that position when counted from the new first sector. Children with an explicit angle do not take part in the sequence, so the direction has no influence on them. `C1RadialSlider` sets angles on its pointers through `C1RadialPanel.SetAngle` and reads the angles of other children back. It does not set a direction, so it keeps getting clockwise values.

The dependency property follows the pattern of the other layout properties. It is registered with a default value and a change handler, and the handler compares the old and new values and calls `InvalidateMeasure` only when they differ. The default is `SweepDirection.Clockwise`, so a panel that never mentions the property behaves as before. The documentation has to state which end each direction starts from, because the order in which the two angles are given does not matter, and a reader may well expect that it does.

A test should first pin the clockwise angles for the 90 to 270 range, so that the default is protected. It should then check the descending sequence for the same range, and check that a range given as 270 and 90 yields the same result. A case with equal start and end angles should expect 360, 270, 180 and 90 when both are 0 and there are four sectors. One more case should place a child with an explicit angle among automatic ones and confirm that it keeps its angle in both directions. Finally, changing the property on a panel that is already laid out should lead to a new layout pass.

@@ -19,6 +19,8 @@
     /// It arranges its children on a circle excerpt where height and width parameters of panel 
     /// defines where circle must be inscribed, and start and end angles defines where to lay out 
     /// segmented sectors.</para>
+    /// <para>Children are laid out clockwise by default. Use the <see cref="C1RadialPanel.SweepDirection"/>
+    /// property to lay them out counterclockwise within the same range of angles.</para>
     /// <para>You can use following attached properties to configure panel manually:
     /// <see cref="C1RadialPanel.ArcRelativeRadiusProperty"/>,
     /// <see cref="C1RadialPanel.ArcThicknessProperty"/>,
@@ -82,6 +84,16 @@
               typeof(bool),
               typeof(C1RadialPanel),
               new PropertyMetadata(true, OnRotateChildrenPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="C1RadialPanel.SweepDirection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SweepDirectionProperty =
+            DependencyProperty.Register(
+              "SweepDirection",
+              typeof(SweepDirection),
+              typeof(C1RadialPanel),
+              new PropertyMetadata(SweepDirection.Clockwise, OnSweepDirectionPropertyChanged));
 
         #endregion Dependency properties declaration
 
@@ -295,7 +307,8 @@
             double startAngle = StartAngle;
             double endAngle = EndAngle;
             // Swaps the two angles without a temporary variable, so startAngle is always the
-            // smaller. Example: 270 and 90 become 90 and 270.
+            // smaller. Example: 270 and 90 become 90 and 270. The order in which the angles are
+            // given therefore does not set the layout direction, only SweepDirection does.
             if (startAngle > endAngle)
             {
                 startAngle += endAngle;
@@ -311,6 +324,19 @@
             // the whole of it. Example: 360 degrees with 4 items gives 90 degrees per sector.
             var sectorAngle = availableAngles / Math.Max(childCount, 2);
 
+            // Clockwise layout starts at the smaller angle and moves up, counterclockwise layout
+            // starts at the far end of the range and moves down. The far end is calculated from
+            // availableAngles rather than taken from endAngle, because endAngle is still equal to
+            // startAngle when equal angles stand for a full circle.
+            // Example: 90 to 270 with 4 items gives 90, 135, 180, 225 or 270, 225, 180, 135.
+            var firstAngle = startAngle;
+            var angleStep = sectorAngle;
+            if (SweepDirection == SweepDirection.Counterclockwise)
+            {
+                firstAngle = startAngle + availableAngles;
+                angleStep = -sectorAngle;
+            }
+
             var halfSecongingAngle = ToRadians(sectorAngle * 0.5);
             // The check arc and arrow arcs are narrowed by 0.5 and 1 degree per half-sector so
             // that they stay inside the sector edges.
@@ -342,7 +368,7 @@
                     // emptyItemsCount doubles as the running sector index. It is advanced both by
                     // null slots and by children placed automatically, while children with
                     // explicit angles do not advance it.
-                    childAngle = startAngle + sectorAngle * emptyItemsCount;
+                    childAngle = firstAngle + angleStep * emptyItemsCount;
                     emptyItemsCount++;
                 }
 
@@ -590,6 +616,33 @@
                 panel.InvalidateMeasure();
         }
 
+        /// <summary>
+        /// Gets or sets the direction in which child elements are laid out around the circle.
+        /// The default value is clockwise.
+        /// </summary>
+        /// <remarks>
+        /// <para>Clockwise layout starts at the smaller of the <see cref="C1RadialPanel.StartAngle"/>
+        /// and <see cref="C1RadialPanel.EndAngle"/> values, counterclockwise layout starts at
+        /// the larger one. The order in which the two angles are given does not matter.</para>
+        /// <para>If both angles are equal, the range is a full circle, and counterclockwise layout
+        /// starts 360 degrees above the given angle, which is the same position on the circle.</para>
+        /// <para>Children with an explicitly set <see cref="C1RadialPanel.AngleProperty"/> value
+        /// are not affected.</para>
+        /// </remarks>
+        public SweepDirection SweepDirection
+        {
+            get { return (SweepDirection)GetValue(SweepDirectionProperty); }
+            set { SetValue(SweepDirectionProperty, value); }
+        }
+
+        private static void OnSweepDirectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1RadialPanel panel = d as C1RadialPanel;
+            SweepDirection oldValue = (SweepDirection)e.OldValue;
+            if ((SweepDirection)e.NewValue != oldValue)
+                panel.InvalidateMeasure();
+        }
+
         #endregion Properties
 
         #region Ctors
